The in-patient queue record only carries raw values, so every screen or service that shows the queue has to work out its own serving order, waiting time and ticket number. They can easily disagree. Two entries inserted at the same moment have no defined order. A clock slightly behind the insert time gives a negative wait. An entry without a printed number shows as blank. The record should itself define serving order, report a waiting time that never goes negative, say whether it has been called, and give the number to display. Existing properties must stay as they are.

Today the class is a plain bag of values. It has an Id, an Insert_Time, a numeric Num, a textual PrintNum, a call_counts counter, caller and window text, and a few display strings. Every accessor just stores and returns its field. It derives from RemoteDataObject over the model type, and an extension method elsewhere builds it from the model through the base class's ToRemoteDataObject. Anything that wants to treat these rows as a queue has to bring its own rules.

Those rules come straight from the fields. Insert_Time says when an entry joined, and Num is its sequence number. PrintNum is the text printed on a ticket, and call_counts says how often it has been called. Every consumer then has to answer the same four questions. Which entry comes next? How long has this one waited? Has it been called yet? What number goes on the screen? With nothing in the type, each consumer answers them slightly differently. The usual gaps are a tie-break when two Insert_Time values are equal, a negative span when the reading clock is behind, and a blank cell when PrintNum is empty.

I want those answers on the record itself, as methods. I am deliberately not adding properties. The object is filled from the model by the base class, probably by matching members, and new public properties could confuse that mapping or the remote contract. Methods leave the data surface exactly as it is. Every existing property keeps its name, its spelling such as caller_add and call_counts, and its plain get/set behaviour.

For ordering, the class implements IComparable of itself. IComparable lives in System, which is already imported, so no new import is needed. The order is earlier Insert_Time first, then lower Num, then lower Id. Id is the final tie-break so that two distinct rows never compare equal by accident, and sorting a list of them gives the same result every time. I also add a static CompareByQueueOrder taking two entries. Its signature matches Comparison of the type, so a caller can pass it straight to List.Sort without writing a lambda. CompareTo simply delegates to it, so there is one definition of the order rather than two that could drift apart.

Null handling follows the IComparable convention: any instance is greater than null. CompareTo(null) therefore returns 1, and in the static method a null x gives -1 and a null y gives 1. Two references to the same object, including two nulls, short-circuit to 0 through object.ReferenceEquals. The static method reads the virtual properties rather than the private fields, so a subclass that overrides Insert_Time, Num or Id still sorts by what it reports.

One subtlety is that DateTime.CompareTo compares ticks and ignores Kind. If one row carried a UTC time and another a local time, the order would be off by the offset. All rows come through the same mapping from the model, so their Kind is probably uniform. The comparison takes them as given and does not convert.

For waiting time, GetWaitingTime takes the current moment as a parameter instead of reading DateTime.Now. That keeps it deterministic and testable, and lets a caller use whichever clock matches how Insert_Time was stored. The result is now minus Insert_Time, clamped at TimeSpan.Zero. An entry with Insert_Time 08:00 read at 08:30 gives thirty minutes. Read at 07:50, the bare subtraction a caller would write today gives minus ten minutes, and the new method gives zero. A display server whose clock runs slightly behind the database should not show a negative wait.

IsCalled is just call_counts greater than zero. It is small, but it puts the meaning of the counter in one place instead of every screen testing the raw number. A record with call_counts 0 reports false, and one with 2 reports true. A negative count, which should not occur, also reports false, so nothing flips to "called" on bad data.

GetDisplayNumber returns PrintNum when it holds visible text, and otherwise the decimal form of Num. An entry with PrintNum "A012" shows "A012". An entry with a null or empty PrintNum and Num 12 shows "12". Whitespace counts as empty, which I check with IsNullOrEmpty plus a Trim length test rather than IsNullOrWhiteSpace, since the latter needs a newer framework than this code may target. Num.ToString() on an int has no grouping separators, so culture does not matter for realistic values.

The StateId and StateName pair stays untouched. Their consistency is already called out in the field comment, and tying them together would need a mapping this class does not know. The header comment says the accessors only store and return values. That stays true, but the comment no longer describes the whole class, so I extend it with a sentence about the new queue behaviour. The existing note about the public spelling of property names still holds. I put each method next to the property it concerns, so a reader looking at Insert_Time or PrintNum finds the related helper right there. The static comparer goes at the end of the class.

Nothing in the existing surface changes behaviour. Construction through ToRemoteDataObject still produces the same object with the same values. No setter validates anything new, so values the model passes today are stored exactly as before. The only visible difference is the added interface on the class declaration and the new methods.

Tests should pin down the ordering chain with three pairs: different Insert_Time, equal Insert_Time with different Num, and equal Insert_Time and Num with different Id. They should also check that a list sorted with the static comparer puts a null first, and that CompareTo(null) is positive. For waiting time, check one moment after Insert_Time, one equal to it giving zero, and one before it giving zero. For the display number, cover PrintNum set, null, empty and whitespace-only. For IsCalled, check call_counts of 0 and 1.

@@ -4,7 +4,9 @@
  * number, Contents, PrintNum and RoomName. The class derives from RemoteDataObject over the
  * matching Model type, and its accessors only store and return values. Property names such as
  * caller_add and call_counts are part of the public surface exactly as spelled, so renaming them
- * changes what other code must refer to.
+ * changes what other code must refer to. Beyond the accessors, the class defines serving order
+ * (Insert_Time, then Num, then Id), the waiting time at a given moment, whether the entry has been
+ * called, and the number to display, so that all consumers of the queue agree on them.
  */
 using System;
 using com.talsaria.Core.Utility;
@@ -12,7 +14,7 @@
 
 namespace NORTATRO.PELDEZA.Contract.Entity
 {
-    public class ViewInPatiQueue : RemoteDataObject<NORTATRO.PELDEZA.Model.ViewInPatiQueue>
+    public class ViewInPatiQueue : RemoteDataObject<NORTATRO.PELDEZA.Model.ViewInPatiQueue>, IComparable<ViewInPatiQueue>
     {
         private int _Id;
         private DateTime _Insert_Time;
@@ -42,10 +44,29 @@
             set { this._Insert_Time = value; }
         }
 
+        /// <summary>
+        /// Returns how long the entry has been waiting at the given moment. A moment earlier than
+        /// Insert_Time gives TimeSpan.Zero rather than a negative span.
+        /// </summary>
+        public virtual TimeSpan GetWaitingTime(DateTime now)
+        {
+            TimeSpan waited = now - this.Insert_Time;
+            return waited < TimeSpan.Zero ? TimeSpan.Zero : waited;
+        }
+
         public virtual int Num
         {
             get { return this._Num; }
             set { this._Num = value; }
+        }
+
+        /// <summary>
+        /// Compares this entry with another in serving order; see CompareByQueueOrder.
+        /// Any entry sorts after null.
+        /// </summary>
+        public virtual int CompareTo(ViewInPatiQueue other)
+        {
+            return CompareByQueueOrder(this, other);
         }
 
         public virtual int StateId
@@ -72,6 +93,14 @@
             set { this._call_counts = value; }
         }
 
+        /// <summary>
+        /// Returns true once the entry has been called at least once.
+        /// </summary>
+        public virtual bool IsCalled()
+        {
+            return this.call_counts > 0;
+        }
+
         public virtual string StateName
         {
             get { return this._StateName; }
@@ -96,10 +125,56 @@
             set { this._PrintNum = value; }
         }
 
+        /// <summary>
+        /// Returns the number to show for the entry: PrintNum when it holds visible text,
+        /// otherwise Num.
+        /// </summary>
+        public virtual string GetDisplayNumber()
+        {
+            string printNum = this.PrintNum;
+            if (string.IsNullOrEmpty(printNum) || printNum.Trim().Length == 0)
+            {
+                return this.Num.ToString();
+            }
+            return printNum;
+        }
+
         public virtual string RoomName
         {
             get { return this._RoomName; }
             set { this._RoomName = value; }
         }
+
+        /// <summary>
+        /// Compares two entries in serving order: earlier Insert_Time first, then lower Num, then
+        /// lower Id. A null entry sorts before any entry. The method matches
+        /// Comparison&lt;ViewInPatiQueue&gt;, so it can be passed to List.Sort directly.
+        /// </summary>
+        public static int CompareByQueueOrder(ViewInPatiQueue x, ViewInPatiQueue y)
+        {
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            int result = x.Insert_Time.CompareTo(y.Insert_Time);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = x.Num.CompareTo(y.Num);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.Id.CompareTo(y.Id);
+        }
     }
 }
